The settings class repeats itself in several places, which makes it easy to change one copy and miss the other. The rule that makes a fresh random seed (day of the year plus the current second) is written out twice. The PlayerPrefs key is spelled out twice. Every property setter repeats the same assign-then-apply step. Init() applies and saves again right after the overload it calls has already done so. Load builds an object it then throws away. Each rule should live in one place. Stored data, defaults, seed values and setter behaviour must stay exactly as they are.

The class keeps the player's settings and writes the whole object as JSON to PlayerPrefs. Reading it top to bottom, the same few ideas are written out more than once, and each copy is a chance for the copies to drift apart. None of this is a bug today. It is the kind of repetition that turns into one the first time someone edits only half of it, so I want each rule to exist once.

The clearest case is the seed. Init(GameSettings) treats a zero seed as unset and assigns DateTime.Now.DayOfYear + DateTime.Now.Second. SetDefaultValues assigns the same expression. The comment in Init(GameSettings) explains the range (1..425, never zero), but only one of the two copies carries that explanation. If someone widens the range or changes the source of randomness in one place, the first-run seed and the replacement for a stored zero would follow different rules. I will move the expression into a private static GenerateSeed and call it from both places. The range comment moves there too, because that is where it describes the code.

While doing that, I notice the expression reads DateTime.Now twice. The helper reads it once into a local and takes DayOfYear and Second from that single value. In practice this changes nothing. The only difference is a read that lands exactly across a second or midnight boundary. There the old code could mix a day from one instant with a second from the next, and both versions stay within 1..425 either way. Day 45 at second 30 still gives 45 + 30 = 75, so the comment's example stays correct.

The seed branch in Init(GameSettings) also shrinks from an if/else over eight lines to one conditional assignment. A non-zero stored seed such as 7 is kept as 7, exactly as today. A stored 0 becomes a generated seed, exactly as today. The comment above it keeps saying that zero means unset and that ApplyChanges stores the result, which stays true because the method still ends with ApplyChanges.

The second repetition is the four property setters. Each one is "assign the field, then call ApplyChanges", written inline four times. A private generic SetAndApply<T>(ref T field, T value) expresses that once. Each setter becomes set => SetAndApply(ref field, value). Passing backing fields by ref is fine here because they are plain fields, not properties. The settings UI controller assigns SoundsAreEnabled, VerticalInversionOnRightJoystick, SpeedMultiply and RightJoystickSensitivity through these setters. It keeps the same observable result: the field changes, AudioListener.volume is updated, and PlayerPrefs is written once per assignment. The doc comment on the properties, that each setter saves the whole object, stays accurate.

I considered dropping the per-setter save and making callers call ApplyChanges themselves. That would remove more writes, but it changes the contract the UI relies on, so it is not a refactor. The helper keeps behaviour identical and only removes the repeated text.

Third, the string "GameSettings" appears in both Save and Load. A typo in one of them would silently make every load fall back to defaults. I will put it in a private const PrefsKey with the same value. JsonUtility does not serialize const members, so the stored JSON gains no new field, and the key under which existing players' data sits is unchanged. That matters because saved data on devices depends on both the key and the JSON shape.

Fourth, Init() calls Load, passes the result to Init(GameSettings), and then calls ApplyChanges again. Init(GameSettings) already ends with ApplyChanges. That call sets AudioListener.volume from soundsAreEnabled and saves. Nothing changes the fields between the two calls, so the second one writes the same volume and the same JSON a second time. On a first run today, Init() therefore saves three times: once inside SetDefaultValues on the temporary object, once at the end of Init(GameSettings), and once more in Init(). After the change it saves twice, and the final stored JSON and volume are the same. Init() becomes simply Init(Load()), and its doc comment gains a sentence saying the overload applies and saves.

I am not removing the ApplyChanges at the end of Init(GameSettings). The player profile calls that overload directly with randomContainer.CustomGameSettings, and it probably depends on those values being applied and saved right away. I am also leaving the ApplyChanges inside SetDefaultValues. The existing doc comment on Init() explicitly describes that first-run save, and removing it would be a behaviour change rather than a cleanup.

Fifth, Load always does new GameSettings() first and then, when a stored string exists, overwrites the variable with the result of JsonUtility.FromJson. The first object is only used in the defaults branch. I will restructure it with an early return. If the string is null or empty, it builds a fresh instance, runs SetDefaultValues on it and returns it. Otherwise it returns the deserialized copy. The constructor only runs field initializers, so skipping it on the stored path has no side effects to lose. Both comments survive: the one about GetString returning an empty string for a missing key sits above the read, and the one about a possible zero seed sits above the deserialization.

Edge cases to keep in mind: FromJson still receives the same string and behaves the same on malformed input. The defaults path still saves the defaults before they are copied into the live instance. CurrentVersion still goes through the getter that turns null into an empty string when copied in Init(GameSettings), which I am not touching. The comment in SetDefaultValues about 0.5 sensitivity and 1.25 speed overriding the field initializers stays next to the same assignments.

For tests, I would pin down three things. First, with no stored key, Init() leaves PlayerPrefs holding JSON whose sensitivity is 0.5, speed is 1.25 and seed is in 1..425. Second, Init(GameSettings) with a seed of 7 keeps 7 and with 0 produces a value in 1..425. Third, assigning SpeedMultiply updates the stored JSON immediately. A JSON round trip comparing output before and after the change would confirm the stored format did not move.

Nothing outside this class needs to change. Every public member keeps its name, signature and result. The helpers and the constant are private. The only difference a caller could notice is that Init() writes PlayerPrefs one fewer time, and it writes the same content it wrote before.

Taken together, the seed rule, the storage key and the setter pattern each end up in one place. Init() no longer repeats work its overload already does, and Load no longer builds an object only to discard it.

@@ -14,6 +14,11 @@
     [Serializable]
     public class GameSettings
     {
+        /// <summary>
+        /// PlayerPrefs key under which the serialized settings are stored.
+        /// </summary>
+        private const string PrefsKey = "GameSettings";
+
         #region Serialized Members
         [Header("General Settings")]
         [SerializeField] private bool soundsAreEnabled = true;
@@ -34,10 +39,10 @@
         /// Each setter saves the whole object, so changing several settings in a row writes
         /// PlayerPrefs once for each.
         /// </summary>
-        public bool SoundsAreEnabled { get => soundsAreEnabled; set { soundsAreEnabled = value; ApplyChanges(); } }
-        public float RightJoystickSensitivity { get => rightJoystickSensitivity; set { rightJoystickSensitivity = value; ApplyChanges(); } }
-        public bool VerticalInversionOnRightJoystick { get => verticalInversionOnRightJoystick; set { verticalInversionOnRightJoystick = value; ApplyChanges(); } }
-        public float SpeedMultiply { get => speedMultiply; set { speedMultiply = value; ApplyChanges(); } }
+        public bool SoundsAreEnabled { get => soundsAreEnabled; set => SetAndApply(ref soundsAreEnabled, value); }
+        public float RightJoystickSensitivity { get => rightJoystickSensitivity; set => SetAndApply(ref rightJoystickSensitivity, value); }
+        public bool VerticalInversionOnRightJoystick { get => verticalInversionOnRightJoystick; set => SetAndApply(ref verticalInversionOnRightJoystick, value); }
+        public float SpeedMultiply { get => speedMultiply; set => SetAndApply(ref speedMultiply, value); }
         public int RandomSeed => randomSeed;
 
         public ECheckpointType CheckpointType => checkpointType;
@@ -67,13 +72,12 @@
 
         /// <summary>
         /// On a first run, the temporary object from Load runs SetDefaultValues, which saves those
-        /// defaults before they are copied into this instance.
+        /// defaults before they are copied into this instance. Init(GameSettings) then applies and
+        /// saves the copied values, so nothing more is needed here.
         /// </summary>
         public void Init()
         {
-            var currentSettings = Load();
-            Init(currentSettings);
-            ApplyChanges();
+            Init(Load());
         }
 
         public void Init(GameSettings newSettings)
@@ -85,17 +89,9 @@
             verticalInversionOnRightJoystick = newSettings.VerticalInversionOnRightJoystick;
             speedMultiply = newSettings.SpeedMultiply;
 
-            // A seed of zero is treated as unset and replaced with the day of the year plus the
-            // current second, for example 45 + 30 = 75. The result is always 1..425, so it is
-            // never zero again, and ApplyChanges stores it.
-            if (newSettings.RandomSeed == 0)
-            {
-                randomSeed = DateTime.Now.DayOfYear + DateTime.Now.Second;
-            }
-            else
-            {
-                randomSeed = newSettings.RandomSeed;
-            }
+            // A seed of zero is treated as unset and replaced with a fresh one from GenerateSeed,
+            // which is never zero, and ApplyChanges stores it.
+            randomSeed = newSettings.RandomSeed != 0 ? newSettings.RandomSeed : GenerateSeed();
 
             checkpointType = newSettings.CheckpointType;
             outOfPlayableAreaHandler = newSettings.OutOfPlayableAreaHandler;
@@ -116,6 +112,26 @@
             Save();
         }
 
+        /// <summary>
+        /// Stores the value in the given field, then applies and saves the whole object, as every
+        /// property setter does.
+        /// </summary>
+        private void SetAndApply<T>(ref T field, T value)
+        {
+            field = value;
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Returns the day of the year plus the current second, for example 45 + 30 = 75. The
+        /// result is always 1..425, so it is never zero and never reads as an unset seed.
+        /// </summary>
+        private static int GenerateSeed()
+        {
+            var now = DateTime.Now;
+            return now.DayOfYear + now.Second;
+        }
+
         public void SetDefaultValues()
         {
             soundsAreEnabled = true;
@@ -125,7 +141,7 @@
             verticalInversionOnRightJoystick = false;
             checkpointType = ECheckpointType.Circle;
             speedMultiply = 1.25f;
-            randomSeed = DateTime.Now.DayOfYear + DateTime.Now.Second;
+            randomSeed = GenerateSeed();
             outOfPlayableAreaHandler = EOutOfPlayableArea.RespawnNearCheckpoint;
 
             cabinExperiment = ECabinExperiment.OldCabin;
@@ -141,28 +157,24 @@
             // JsonUtility writes only serialized fields, meaning public ones or those marked
             // SerializeField.
             var serializedString = JsonUtility.ToJson(this);
-            PlayerPrefs.SetString("GameSettings", serializedString);
+            PlayerPrefs.SetString(PrefsKey, serializedString);
             PlayerPrefs.Save();
         }
 
         public GameSettings Load()
         {
-            var result = new GameSettings();
-
             // When the key is missing, GetString returns an empty string, and that leads to the
             // defaults branch.
-            var serializedString = PlayerPrefs.GetString("GameSettings");
-            if (!string.IsNullOrEmpty(serializedString))
+            var serializedString = PlayerPrefs.GetString(PrefsKey);
+            if (string.IsNullOrEmpty(serializedString))
             {
-                // The deserialized copy may hold a zero seed; Init(GameSettings) replaces it.
-                result = JsonUtility.FromJson<GameSettings>(serializedString);
-            }
-            else
-            {
-                result.SetDefaultValues();
+                var defaults = new GameSettings();
+                defaults.SetDefaultValues();
+                return defaults;
             }
 
-            return result;
+            // The deserialized copy may hold a zero seed; Init(GameSettings) replaces it.
+            return JsonUtility.FromJson<GameSettings>(serializedString);
         }
 
         #endregion
